On side-wall legs the beetle often stops bombing too early. When a living player stands in the far half of the row it has just bombed, or in a row the boss refuses, the remaining tries keep falling back to that row and the rest of the wall stays empty. Each walk to a bomb stop also lasts as long as the whole leg, so bombing legs crawl. A player's row should steer the beetle only while its centre is ahead and it has not been refused on that leg, and walking to a stop should take time in proportion to the distance covered.

The search for bomb stops works one try at a time. FindBombPosition takes a position, turns it into a fractional slot along the direction of travel, draws a random valid slot, and accepts it if its centre, slot2 + 0.5, is still ahead. Floor and ceiling legs stop after one try. Side-wall legs may go on for up to five, and they also look for the closest living player ahead, whose row replaces the drawn one when it is smaller. Nothing is carried from one try to the next except the position.

The first fault is in how a player counts as ahead. The test compares the player's exact slot with currentSlot, but the row that comes out of it is floored, and the later test is against the centre of that row. A player in the far half of a row passes the first test even when the beetle already sits on that row's centre, and the row then fails the second one.

Take a width of 14 and seven rows, so a row is 2 units, with the beetle climbing from y = -6. Its slot is |-6 + 7| / 14 * 7 = 0.5. A player at y = -1.6 is at slot 2.7, so row 2. If the draw is 5, the player's row wins, and assuming the boss allows it the stop lands 4 units on, at y = -2. So far this is right: the player gets the first bomb.

On the next try currentSlot is 2.5. The player at 2.7 still passes the first test, so playerRow is 2 again and a draw of 5 is pulled back to 2. Now 2.5 < 2.5 is false and no bomb is placed. Because 2.5 is below half of seven, the search asks to go on, but every later try ends the same way: a draw of 2 or more becomes 2, and a smaller one is behind anyway. The leg ends with one bomb. Had the shared row been 3 or later, the search would have given up straight away.

With the new lines the player's row counts only if its own centre is ahead. At slot 2.5, row 2 is not, so the player is ignored and the draw of 5 stands. That stop is 14 * 5 / 7 = 10 units from the start of the leg, at y = 4, provided the boss accepts the row. The first bomb still goes to the player, and the rest of the wall is open again.

The second fault has the same shape. When CanIUseThisVerticalSlot refuses the player's row, the beetle does not advance, so the player is still ahead and the next draw beyond that row is pulled back to it. The boss probably gives the same answer within one planning pass, since nothing there waits for a later frame. I therefore want the leg to remember refused rows and stop letting a player steer it back to them. A random draw may still land on such a row and ask again, as it can today.

That memory has to live somewhere. Adding another out parameter, or a list field on the beetle, would work, but a field would need clearing for every leg and again when the pooled object is reset. A small private class that describes one leg fits better: it is made when the leg is planned and dropped with it. Since the object pool calls Reset on reuse, I like that there is nothing new for Reset to forget.

The same class can hold the slot arithmetic, which now appears once for columns and once for rows with only x and y swapped. Both branches use m_width as the area size, and I keep that, because I have no ground here for another measure. The mirroring stays too: moving toward positive x or y, the index handed to the boss is the slot count minus one minus the walked slot, while the distance uses the walked slot. With that in one place, FindBombPosition only has to choose a slot, ask the boss and report back.

Keeping the progress in slots rather than deriving it from a position also removes a rounding risk. Today the position after a stop is converted back into a slot, and if that came out a hair under the centre, the strict comparison would accept the same row again. Now the leg records slot + 0.5 directly, which is exact for numbers this small, so a row just used can never be ahead. Stop positions are measured from the start of the leg, which gives the same places as adding the steps up, apart from rounding.

The third fault is timing. The walk to each stop takes nextHit.distance / GetSpeed(), the whole leg, although auxDist is worked out just above and never used. With a wall 12 units away and a speed of 15, a stop 4 units on takes 0.8 s, and a second stop 6 units later takes another 0.8 s. Using auxDist as it stands would not be right either, because it is measured from where the leg starts and so overstates every stop after the first.

I time each walk from the previous stop, which is what currentPosition holds just before it is overwritten. Those two walks then take 4 / 15 and 6 / 15, about 0.27 s and 0.4 s. The final stretch to the wall already measures from currentPosition, so it can share the same small calculation with an unchanged result. The order matters here: the time has to be taken before currentPosition moves on, or it would always be zero.

Proportional timing brings one new edge case. A stop may lie almost on top of the beetle when the leg begins just short of a slot centre, and the duration would then approach zero. I do not know how PositionInterpolation treats a zero duration, so I put a floor of 0.05 s under the walk to a stop. At a speed of 15 that only affects walks shorter than 0.75 units. I do not apply it to the last stretch, whose timing should stay as it is.

Some behaviour does shift, and it should. Side-wall legs can carry more bombs when a player shares a row with one, and legs with bombs finish sooner, so the fight probably becomes somewhat harder and deserves a play-through. A player slightly behind the beetle but in a row whose centre is still ahead now counts as well, which matters only near the start of a leg. The cap of five tries, the single try on floors and ceilings, and the conditions for trying again all keep their meaning. BombermanBoss hands itself over through SetOwner and takes deaths through BettleDied, and neither is affected.

A test should pin the climbing example: start at slot 0.5, player at 2.7, draws fixed at 5 and a boss that allows everything, expecting stops at y = -2 and y = 4. A second case should refuse row 2 and expect the next draw of 5 to be kept. A downward leg is worth checking too, because there the index sent to the boss is not mirrored. For timing, two stops 4 and 10 units into a leg should take 4 / 15 s and 6 / 15 s, whatever the distance to the wall.

@@ -4,7 +4,8 @@
  * machine: Init waits for a downward raycast hit, Appearing plays the landing, Walking builds one
  * leg at a time, and Dying waits for the explosion before pooling. FindBombPosition chooses the
  * stops, and SpawnBombAction drops the bombs within the walking sequence. Only a SuperBomb kills
- * it, and it then reports to its owner.
+ * it, and it then reports to its owner. BombLeg measures one leg in slots and remembers, while its
+ * stops are being chosen, how far the search has got and which slots the owner refused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		private float m_hoverDistance = 0.15f;
 		private float m_speedFlat = 15f;
+		/// <summary>
+		/// Shortest walk to a bomb stop, so a stop right beside the beetle still takes some time.
+		/// </summary>
+		private float m_minStopTime = 0.05f;
 		private float m_jumpToTriggerDistance = 0.3f;
 		private List<BombermanBossBomb> m_spawnedBombs = new List<BombermanBossBomb>();
 
@@ -187,18 +192,20 @@
 
 				Vector3 currentPosition = transform.position;
 
+				BombLeg leg = CreateBombLeg(dir);
 				bool isBomberman = true;
 				// Up to five stops, continued only while FindBombPosition asks for another try;
 				// the floor and ceiling branch never asks, so those legs get at most one bomb.
 				for(int i = 0; i < 5 && isBomberman; i++)
 				{
 					Vector3 auxBombPosition;
-					if(FindBombPosition(currentPosition, out auxBombPosition, out isBomberman))
+					if(FindBombPosition(leg, out auxBombPosition, out isBomberman))
 					{
+						// Timed from the previous stop, so more bombs do not slow the walk between
+						// them.
+						float auxTime = Mathf.Max(GetTravelTime(currentPosition, auxBombPosition), m_minStopTime);
+
 						currentPosition = auxBombPosition;
-
-						float auxDist = (auxBombPosition - transform.position).magnitude;
-						float auxTime = nextHit.distance / GetSpeed();
 
 						PositionInterpolation posAction0 = new PositionInterpolation(transform, auxBombPosition, auxTime, Ease.InOutSin);
 						posAction0.useCurrentValueAsStart = true;
@@ -216,7 +223,7 @@
 				}
 
 				// Timed at m_speedFlat, so 6 units takes 0.4 s.
-				float nextHitTime = (nextHit.point - currentPosition).magnitude / GetSpeed();
+				float nextHitTime = GetTravelTime(currentPosition, nextHit.point);
 
 				PositionInterpolation lastPos = new PositionInterpolation(transform, nextHit.point - dir * m_defaultRadius, nextHitTime, Ease.InSin);
 				lastPos.useCurrentValueAsStart = true;
@@ -241,56 +248,47 @@
 			return Action.dummy;
 		}
 
+		/// <summary>
+		/// Seconds needed to walk straight from one point to another.
+		/// </summary>
+		private float GetTravelTime(Vector3 fromPosition, Vector3 toPosition)
+		{
+			return (toPosition - fromPosition).magnitude / GetSpeed();
+		}
+
 		private float GetSpeed()
 		{
 			return m_speedFlat;
 		}
 
-		private bool FindBombPosition(Vector3 fromPosition, out Vector3 bombPosition, out bool shouldTryAgain)
-		{
-			shouldTryAgain = false;
-
-			Vector3 dir = -transform.right;
+		private BombLeg CreateBombLeg(Vector3 dir)
+		{
 			// A near-vertical up means a floor or ceiling leg, handled in columns; otherwise it is
 			// a side-wall leg, handled in rows.
-			if(Mathf.Abs(Vector3.Dot(transform.up, Vector3.up)) > 0.9f)
-			{
-				float areaSize = m_gameManagersSet.scenarioArea.m_width;
-				// Position in slots, counted from the side the beetle moves away from, for an area
-				// spanning minus to plus half the width.
-				float currentSlot = Mathf.Abs(fromPosition.x + dir.x * areaSize * 0.5f) / areaSize * m_owner.horizontalSlots;
-
-				int slot2 = m_owner.horizontalValidSlots[Random.Range(0, m_owner.horizontalValidSlots.Length)];
-				// A random valid column is used only while its centre is still ahead.
-				if(currentSlot < slot2 + 0.5f)
-				{
-					//Create bomb
-					int slot = slot2;
-					// When moving toward +x, the reserved index is mirrored to horizontalSlots - 1
-					// - slot2, while the distance still uses slot2.
-					if(dir.x > 0)
-						slot = m_owner.horizontalSlots - 1 - slot2;
-
-					if(m_owner.CanIUseThisHorizontalSlot(slot))
-					{
-						float posX = slot2 / (float)m_owner.horizontalSlots;
-
-						// Advances to slot2's centre: with width 14 and 7 columns, currentSlot 0.5
-						// and slot2 2 give 14 × 2 / 7 = 4 units.
-						bombPosition = fromPosition + dir * (areaSize * (slot2 - currentSlot + 0.5f)  / m_owner.horizontalSlots);
-						return true;
-					}
-				}
+			bool isHorizontal = Mathf.Abs(Vector3.Dot(transform.up, Vector3.up)) > 0.9f;
+			int slotCount = isHorizontal ? m_owner.horizontalSlots : m_owner.verticalSlots;
+
+			return new BombLeg(transform.position, dir, isHorizontal, m_gameManagersSet.scenarioArea.m_width, slotCount);
+		}
+
+		/// <summary>
+		/// One try at the next stop of the leg. On success the leg has advanced to that stop.
+		/// </summary>
+		private bool FindBombPosition(BombLeg leg, out Vector3 bombPosition, out bool shouldTryAgain)
+		{
+			shouldTryAgain = false;
+
+			int slot2;
+			if(leg.isHorizontal)
+			{
+				slot2 = m_owner.horizontalValidSlots[Random.Range(0, m_owner.horizontalValidSlots.Length)];
 			}
 			else
 			{
-				float areaSize = m_gameManagersSet.scenarioArea.m_width;
-				float currentSlot = Mathf.Abs(fromPosition.y + dir.y * areaSize * 0.5f) / areaSize * m_owner.verticalSlots;
-
 				//Player pos
 				int playerRow = -1;
 				List<PlayerStats> activePlayers = m_gameManagersSet.playerManager.activePlayers;
-				// Finds the floored row of the closest living player still ahead.
+				// Finds the closest row with a living player that can still get a bomb on this leg.
 				for(int j = 0; j < activePlayers.Count; j++)
 				{
 					PlayerStats player = activePlayers[j];
@@ -298,44 +296,38 @@
 					if(!player.IsAlive())
 						continue;
 
-					float playerSlot = Mathf.Abs(player.transform.position.y + dir.y * areaSize * 0.5f) / areaSize * m_owner.verticalSlots;
-
-					if(playerSlot > currentSlot)
-					{
-						if(playerRow == -1 || playerSlot < playerRow)
-						{
-							playerRow = Mathf.FloorToInt(playerSlot);
-						}
-					}
+					int row = Mathf.FloorToInt(leg.GetSlot(player.transform.position));
+
+					if(leg.IsOpen(row) && (playerRow == -1 || row < playerRow))
+						playerRow = row;
 				}
 
-				int slot2 = m_owner.verticalValidSlots[Random.Range(0, m_owner.verticalValidSlots.Length)];
+				slot2 = m_owner.verticalValidSlots[Random.Range(0, m_owner.verticalValidSlots.Length)];
 				// That player's row replaces the random row when it comes sooner.
 				if(playerRow != -1 && playerRow < slot2)
 					slot2 = playerRow;
-
-				if(currentSlot < slot2 + 0.5f)
+			}
+
+			// The chosen slot is used only while its centre is still ahead.
+			if(leg.IsAhead(slot2))
+			{
+				// Only side-wall legs go on, and only while there are rows after this one.
+				shouldTryAgain = !leg.isHorizontal && slot2 < leg.slotCount - 1;
+
+				int slot = leg.GetOwnerSlot(slot2);
+				bool canUse = leg.isHorizontal ? m_owner.CanIUseThisHorizontalSlot(slot) : m_owner.CanIUseThisVerticalSlot(slot);
+				if(canUse)
 				{
 					//Create bomb
-					if(slot2 < m_owner.verticalSlots - 1)
-						shouldTryAgain = true;
-
-					int slot = slot2;
-					if(dir.y > 0)
-						slot = m_owner.verticalSlots - 1 - slot2;
-
-					if(m_owner.CanIUseThisVerticalSlot(slot))
-					{
-						float posY = slot2 / (float)m_owner.verticalSlots;
-
-						bombPosition = fromPosition + dir * (areaSize * (slot2 - currentSlot + 0.5f)  / m_owner.verticalSlots);
-						return true;
-					}
+					bombPosition = leg.AdvanceTo(slot2);
+					return true;
 				}
-				else if(currentSlot < m_owner.verticalSlots * 0.5f)
-				{
-					shouldTryAgain = true;
-				}
+
+				leg.Refuse(slot2);
+			}
+			else if(!leg.isHorizontal && leg.currentSlot < leg.slotCount * 0.5f)
+			{
+				shouldTryAgain = true;
 			}
 
 			bombPosition = Vector3.zero;
@@ -372,6 +364,85 @@
 			}
 		}
 
+		/// <summary>
+		/// One leg measured in slots, counted from the side the beetle moves away from, for an area
+		/// spanning minus to plus half its size.
+		/// </summary>
+		private class BombLeg
+		{
+			public readonly bool isHorizontal;
+			public readonly int slotCount;
+
+			private Vector3 m_start;
+			private Vector3 m_dir;
+			private float m_areaSize;
+			private float m_startSlot;
+			private float m_currentSlot;
+			private List<int> m_refusedSlots = new List<int>();
+
+			public float currentSlot
+			{
+				get { return m_currentSlot; }
+			}
+
+			public BombLeg(Vector3 start, Vector3 dir, bool isHorizontal, float areaSize, int slotCount)
+			{
+				this.isHorizontal = isHorizontal;
+				this.slotCount = slotCount;
+				m_start = start;
+				m_dir = dir;
+				m_areaSize = areaSize;
+				m_startSlot = GetSlot(start);
+				m_currentSlot = m_startSlot;
+			}
+
+			private float Along(Vector3 vector)
+			{
+				return isHorizontal ? vector.x : vector.y;
+			}
+
+			public float GetSlot(Vector3 position)
+			{
+				return Mathf.Abs(Along(position) + Along(m_dir) * m_areaSize * 0.5f) / m_areaSize * slotCount;
+			}
+
+			public bool IsAhead(int slot)
+			{
+				return m_currentSlot < slot + 0.5f;
+			}
+
+			/// <summary>
+			/// Still ahead, and not refused by the owner on this leg.
+			/// </summary>
+			public bool IsOpen(int slot)
+			{
+				return IsAhead(slot) && !m_refusedSlots.Contains(slot);
+			}
+
+			public void Refuse(int slot)
+			{
+				m_refusedSlots.Add(slot);
+			}
+
+			/// <summary>
+			/// The owner's index for a slot: mirrored when moving toward +x or +y.
+			/// </summary>
+			public int GetOwnerSlot(int slot)
+			{
+				return Along(m_dir) > 0 ? slotCount - 1 - slot : slot;
+			}
+
+			/// <summary>
+			/// Moves the search on to the centre of the slot and returns its position.
+			/// </summary>
+			public Vector3 AdvanceTo(int slot)
+			{
+				m_currentSlot = slot + 0.5f;
+				// With size 14 and 7 slots, starting at 0.5, slot 2 is 14 × 2 / 7 = 4 units away.
+				return m_start + m_dir * (m_areaSize * (m_currentSlot - m_startSlot) / slotCount);
+			}
+		}
+
 		private class TriggerBombsAction : Action
 		{
 			private BombermanBossBettle m_owner;
